A counter-signature object can only be given its Signature element as a deep copy. A caller that has just built the element, or that needs to go on working with the same node, ends up with two trees: later changes to its own node never reach the counter-signature, and it still has to free the original. Let callers have the counter-signature hold the very node they pass, and let them say whether the object frees it or it stays theirs. Assigning through the Signature property must go on copying, and loading must go on borrowing.

TElXMLCounterSignature keeps one DOM element in FSignature and a flag, FOwnSignatureNode, that says whether the object frees it. Today there are two ways to fill the field. SetSignature stores a deep clone of its argument and owns it, and LoadFromXML points at a node inside the loaded document and does not own it. The class can therefore already live with both owned and borrowed nodes, but a caller holding an element of its own only ever gets the cloning route.

That is wasteful when the element was built just for this purpose, and awkward when the caller still needs it. Say a caller has an element A and assigns it to Signature. The object then holds a clone, A2. If the caller goes on to fill in a child of A, A2 does not change, and what is saved later comes from A2. The caller can read the property back and work on A2 instead, but it has to know to do that, and A is still its own to free.

The storage needs nothing new. FSignature can hold any element and the flag already expresses both ownership modes; what is missing is an entry point that sets the two together from what the caller says. I add a public method, AttachSignature, taking the element and a TakeOwnership boolean. I prefer that to an option on the object that changes what assignment to Signature means, because a property whose copying depends on an earlier setting is easy to misread, and existing assignments have to keep cloning.

The boolean has to be explicit. Always taking ownership would be wrong for an element that sits in a document tree, since that tree and this object would then both expect to free it. Never taking it would force a caller that builds a detached element to keep it alive beside the counter-signature for as long as that lives. The object has no reliable way of telling the two situations apart, so the caller states which one holds, and the comment on the method spells out what each choice obliges it to do.

With the new method, calling it with A and false leaves FSignature equal to A and the flag false. A child added to A afterwards is seen through the counter-signature, and Clear drops the reference without freeing A. Calling it with A and true holds the same node, but Clear or Destroy now frees it. Assigning A to Signature still gives the clone A2 with the flag true, exactly as before.

Passing the node that is already held deserves care. Releasing first would free an owned node and then store the dead reference, so when Value equals FSignature I skip the release and only update the flag. That has a useful side effect: after a normal assignment, attaching the object's current Signature with false hands the clone over to the caller, who then frees it. Passing null releases whatever is held and leaves the flag false whatever TakeOwnership says, because there is nothing to own.

One case I document rather than handle is an element that lies inside the owned node being replaced. The old node is released before the new one is stored, so such an element would go down with its parent. Detecting that means walking up the tree on every call for something a caller is unlikely to do, so a sentence in the comment seems the right weight.

Releasing is the part that must not drift. Destroy and Clear each spell out the same branch, freeing through FreeAndNil when owned and otherwise setting the field to null, and SetSignature already documents that a null argument only releases the old node. The new method needs that step too, and I do not want another copy of it now that the caller decides the flag. So Destroy, Clear and AttachSignature all release with SetSignature(null). When FSignature is already null the setter has nothing to do, which matches freeing a null reference today.

Several comments would become false and have to move with the code. The flag is described as true only for a clone made by SetSignature and false only for a loaded document, and Destroy speaks of a borrowed node being left to its document. Both now have to allow for a node supplied by a caller. The file header lists the ways a node gets in, so it gains the third one. Existing callers construct these objects by version, load them from XML and put them in the list, and none of those calls changes.

Tests should pin identity and ownership. Attaching A must make Signature return A itself, while assigning A must return a different node. After attaching with false, Clear must leave IsEmpty true and A still usable; after attaching with true, replacing the node must free it. Re-attaching the held node with false and then destroying the object must leave that node alive, and attaching null must empty the object. A save after attaching should also leave A in place, since SaveToXML writes a fresh copy.

@@ -1,9 +1,10 @@
 /*
  * Models a counter-signature wrapper element and a list that holds several of them.
  * TElXMLCounterSignature keeps one DOM Signature element in FSignature. FOwnSignatureNode records
- * whether that node is a clone made here, which this object must free, or a node borrowed from a
- * loaded document, which is only dropped. LoadFromXML borrows the child Signature node, the
- * Signature setter stores a deep clone, and SaveToXML writes a fresh copy into the target
+ * whether this object must free that node, or the node is borrowed and is only dropped.
+ * LoadFromXML borrows the child Signature node, the Signature setter stores a deep clone,
+ * AttachSignature holds the caller's own node, owned or borrowed as the caller chooses, and
+ * SaveToXML writes a fresh copy of the held node into the target
  * document. TElXMLCounterSignatureList owns its entries, so Delete, Clear and Destroy free each
  * entry they remove.
  */
@@ -42,15 +43,17 @@
 		/// </summary>
 		protected TElXMLDOMElement FSignature;
 		/// <summary>
-		/// True when FSignature is a clone made by SetSignature and must be freed by this object;
-		/// false when it points into a document loaded by LoadFromXML.
+		/// True when FSignature must be freed by this object: a clone made by SetSignature, or a
+		/// node handed over through AttachSignature. False when it is borrowed from a document
+		/// loaded by LoadFromXML or from the caller. Has no meaning while FSignature is null.
 		/// </summary>
 		protected bool FOwnSignatureNode;
 		
 		/// <summary>
 		/// Releases the previous node first, freeing it only if owned, and then stores a deep clone
 		/// of Value, so the stored node is not the caller's node. Assigning null only releases the
-		/// old node, and assigning the node already held does nothing.
+		/// old node, and assigning the node already held does nothing. Destroy, Clear and
+		/// AttachSignature pass null to release the node they replace.
 		/// </summary>
 		protected void SetSignature(TElXMLDOMElement Value)
 		{
@@ -88,21 +91,12 @@
 		}
 		
 		/// <summary>
-		/// Frees the node only when it is owned; a borrowed node is left to the document it came
-		/// from.
+		/// Frees the node only when it is owned; a borrowed node is left to the document or the
+		/// caller it came from.
 		/// </summary>
 		public override void Destroy()
 		{
-			if (FOwnSignatureNode)
-			{
-				object Temp = FSignature;
-				SBUtils.__Global.FreeAndNil(ref Temp);
-				FSignature = Temp as TElXMLDOMElement;
-			}
-			else
-			{
-				FSignature = null;
-			}
+			SetSignature(null);
 			
 			base.Destroy();
 		}
@@ -115,16 +109,7 @@
 		{
 			base.Clear();
 			
-			if (FOwnSignatureNode)
-			{
-				object Temp = FSignature;
-				SBUtils.__Global.FreeAndNil(ref Temp);
-				FSignature = Temp as TElXMLDOMElement;
-			}
-			else
-			{
-				FSignature = null;
-			}
+			SetSignature(null);
 		}
 		
 		public override bool IsEmpty()
@@ -189,6 +174,24 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Holds Value itself instead of a clone. With TakeOwnership this object frees the node when
+		/// it is replaced, cleared or destroyed, so Value must not sit in a document tree or be
+		/// freed by anyone else; without it the caller keeps the node alive and frees it. The
+		/// previous node is released first, so Value must not lie inside an owned one. Passing the
+		/// node already held only changes who frees it; passing null only releases the old node.
+		/// </summary>
+		public void AttachSignature(TElXMLDOMElement Value, bool TakeOwnership)
+		{
+			if (Value != FSignature)
+			{
+				SetSignature(null);
+				FSignature = Value;
+			}
+			
+			FOwnSignatureNode = TakeOwnership && Value != null;
+		}
+		
 		public TElXMLDOMElement Signature
 		{
 			get
